Fonts are awkward to work with. Text layout code resolves a style to its font by indexing the public font dictionary with the style's key, then measures with the result. The loader hard-codes one load call per font key, and that list has to be kept in step with the key set by hand. The key-to-asset mapping should be stated in one place and loading driven from it. Styles should also be resolvable and measurable directly.

Right now `Load` fills `Fonts` with seven separate `content.Load<SpriteFont>` calls, one per `FontKey`. Each call pairs a key with a literal asset path such as "Fonts/Font30" or "Fonts/Font14". Which asset backs which key can only be read off those calls, listed just ahead of the texture loads. Adding a key means adding another line in the right place, and nothing in the file describes the mapping as data.

The consuming side is no better. A `MenuScreen` style carries its `FontKey` as `Name`. Every caller that wants to lay text out has to write `Textures.Fonts[style.Name]` and then call `MeasureString` on that. The main menu does exactly this for its hint, and the message box looks up the menu font the same way. That repeats the same two-step lookup across screens. It also hides the fact that `DialogueFont` is a property whose `Name` changes with `Features.FontSize`.

I want one private table, keyed by `FontKey` and mapping to the asset path, sitting next to `Fonts`. `Load` then loops over it to populate `Fonts`. Alongside that, I want small static helpers that take a style. `GetFont` returns the loaded `SpriteFont`, `MeasureString` measures a string in that style, and `GetLineHeight` returns the font's `LineSpacing` for stacking lines. I considered putting the asset path on `MenuScreen` itself, since every style already names its key. But several styles can share a key's font, and `MenuScreen` lives elsewhere. Keeping the mapping keyed by `FontKey` leaves `Fonts` shaped exactly as callers use it today.

`Fonts` stays a public dictionary with the same keys and the same loaded fonts. So `Textures.Fonts[Textures.HintFont.Name].MeasureString(hint)` still compiles and returns the same size. The table keeps Subtitle and Menu both on "Fonts/Font20", and Small and Dialogue both on "Fonts/Font14". The same assets are requested as before. `ContentManager` caches by asset name, so loading a path twice hands back the same instance, just as the doubled calls do now. Dictionary iteration order does not matter here, because each key is written independently. The texture loads stay untouched and run after the fonts, as now.

For `DialogueFont`, the helpers follow the current setting automatically, because they read `style.Name` at call time. Take `Features.FontSize == 1`: `Textures.MeasureString(Textures.DialogueFont, "Hello")` resolves `FontKey.DialogueLarge` and measures with the font loaded from "Fonts/Font18". With any other value it resolves `FontKey.Dialogue` and measures with "Fonts/Font14". In both cases the result is identical to indexing `Fonts` by hand. For the hint, `Textures.MeasureString(Textures.HintFont, hint)` gives the same `Vector2` that the main menu computes today from the "Fonts/Font12" font.

If a style's key were ever missing from the table, `GetFont` would throw the same `KeyNotFoundException` that a direct index throws today. I am not adding validation on top; this change is about where the mapping lives and how styles are looked up. A test should load the content and check three things. Every key in the table must be present in `Fonts` afterwards. `MeasureString` must agree with `Fonts[style.Name].MeasureString` for each public style, and for `DialogueFont` under both font-size settings. `GetLineHeight` must equal the font's `LineSpacing`.

@@ -9,6 +9,19 @@
 public static class Textures
 {
     public static Dictionary<FontKey, SpriteFont> Fonts = new Dictionary<FontKey, SpriteFont>();
+    /// <summary>
+    /// The content asset behind each font key; Load fills Fonts from this table.
+    /// </summary>
+    private static readonly Dictionary<FontKey, string> fontAssets = new Dictionary<FontKey, string>
+    {
+        { FontKey.Title, "Fonts/Font30" },
+        { FontKey.Subtitle, "Fonts/Font20" },
+        { FontKey.Menu, "Fonts/Font20" },
+        { FontKey.Small, "Fonts/Font14" },
+        { FontKey.Hint, "Fonts/Font12" },
+        { FontKey.Dialogue, "Fonts/Font14" },
+        { FontKey.DialogueLarge, "Fonts/Font18" },
+    };
     public static MenuScreen TitleFont = new MenuScreen(FontKey.Title, Color.White, Color.Black, Color.Gold, 1f);
     public static MenuScreen SubtitleFont = new MenuScreen(FontKey.Subtitle, Color.LightGray, Color.Black, Color.Gold, 1f);
     public static MenuScreen SmallFont = new MenuScreen(FontKey.Small, Color.LightGray, Color.Black, Color.Gold, 1f);
@@ -37,16 +50,38 @@
 
     public static void Load(ContentManager content)
     {
-        Fonts[FontKey.Title] = content.Load<SpriteFont>("Fonts/Font30");
-        Fonts[FontKey.Subtitle] = content.Load<SpriteFont>("Fonts/Font20");
-        Fonts[FontKey.Menu] = content.Load<SpriteFont>("Fonts/Font20");
-        Fonts[FontKey.Small] = content.Load<SpriteFont>("Fonts/Font14");
-        Fonts[FontKey.Hint] = content.Load<SpriteFont>("Fonts/Font12");
-        Fonts[FontKey.Dialogue] = content.Load<SpriteFont>("Fonts/Font14");
-        Fonts[FontKey.DialogueLarge] = content.Load<SpriteFont>("Fonts/Font18");
+        foreach (KeyValuePair<FontKey, string> entry in fontAssets)
+        {
+            Fonts[entry.Key] = content.Load<SpriteFont>(entry.Value);
+        }
+
         SpriteSheet = content.Load<Texture2D>("Textures/SpriteSheet");
         Background = content.Load<Texture2D>("Textures/Background");
         Pixel = content.Load<Texture2D>("Textures/Pixel");
         Placeholder = content.Load<Texture2D>("Textures/Placeholder");
     }
+
+    /// <summary>
+    /// Returns the loaded font that a text style draws with.
+    /// </summary>
+    public static SpriteFont GetFont(MenuScreen style)
+    {
+        return Fonts[style.Name];
+    }
+
+    /// <summary>
+    /// Measures text as it would be drawn in the given style.
+    /// </summary>
+    public static Vector2 MeasureString(MenuScreen style, string text)
+    {
+        return GetFont(style).MeasureString(text);
+    }
+
+    /// <summary>
+    /// The vertical distance between lines of text in the given style.
+    /// </summary>
+    public static int GetLineHeight(MenuScreen style)
+    {
+        return GetFont(style).LineSpacing;
+    }
 }
